The track of the naval ship symbol is always drawn as an unbroken line, although it is built from many short pieces. Users should be able to choose an open space between those pieces, given as a share of each one, so that a planned or presumed track can be told from a confirmed one. Shares that would leave no track should be refused. Symbols that do not ask for spaces must look exactly as they do today.

The sampling loop walks the curve from 0.0769 to 1.0 in steps of `1.0 / Pg`. In each pass it joins the previous sample, held in `rx` and `ry`, to the current one in `sx` and `sy`. Each pair is its own figure, but every figure starts exactly where the last one ended, so the eye sees a solid line. Nothing in the class lets a caller change that: the start of each piece is taken straight from `rx` and `ry`.

I want a share of each piece to stay open, and the natural place is the start point of the piece. Moving it towards the current sample by that share opens a space after the previous piece, while the piece still ends on the sample. A share suits this better than a fixed pixel distance, because it can never overrun a short step. Dropping every second piece would be simpler, but it allows only one pattern. A dash style on the pen would restart with every figure, and the pen is not chosen in this loop anyway.

Take a previous sample at (100, 50) and a current one at (110, 50). Today the piece runs from 100 to 110, and the next one starts at 110. With a share of 0.4 the piece runs from 104 to 110, and if the next sample is at 120, the next piece starts at 114, leaving 4 pixels open. With a share of 0 the added term is zero, so the start is `rx`, `ry` exactly as now. The first pass samples the same place that `rx` and `ry` already hold, so it gives a zero-length piece under any share, just as it does today. `rx` and `ry` must still advance to the true sample, not to the shifted start, or the spaces would drift.

The setting belongs on the class as a public property, with 0 as its default. The symbol control creates this class with a plain `new NavalShipsPropety()`, so it keeps getting the solid track until something sets a value. A share of 1 would shrink every piece to nothing, and a negative one would make pieces overlap backwards, so the setter accepts 0 up to but not including 1 and throws `ArgumentOutOfRangeException` otherwise. Writing the check as a negated range also catches NaN.

The class is `[Serializable]`, so symbols may well have been saved in binary form without this value. Marking the backing field as optional lets such data load, and the missing value then comes out as 0, which is the solid track. That is one more reason to store the open share and not the drawn share. A test should pin that the default gives the same path points as before, that 0.4 shifts the starts but not the ends, that -0.1, 1 and NaN throw, and that the value survives a save and load.

@@ -17,6 +17,28 @@
      [Serializable]
     public class NavalShipsPropety : BaseProperty
     {
+         // Symbols saved before this field existed load with 0, which is the solid track.
+         [System.Runtime.Serialization.OptionalField]
+         private double trackGap = 0.0;
+
+         /// <summary>
+         /// Share of each track piece that is left open, from 0 (solid track) up to but not
+         /// including 1. For example, 0.4 leaves 40% of every piece open.
+         /// </summary>
+         public double TrackGap
+         {
+             get { return trackGap; }
+             set
+             {
+                 // Written as a negated range so that NaN is refused too.
+                 if (!(value >= 0.0 && value < 1.0))
+                 {
+                     throw new ArgumentOutOfRangeException("value", "TrackGap must be at least 0 and less than 1.");
+                 }
+                 trackGap = value;
+             }
+         }
+
          public override int MaxPointCount
          {
              get { return 10; }
@@ -111,14 +133,18 @@
              ry = sy;
              gPoint1 = new PointF((float)rx, (float)ry);
 
-             // Each step adds its own two-point figure from the previous sample to the current
-             // one. rx and ry carry the previous sample into the next iteration.
+             // Each step adds its own two-point figure that ends on the current sample. It starts
+             // on the previous sample, moved towards the current one by the TrackGap share; with
+             // a gap of 0 the pieces touch. rx and ry carry the unmoved previous sample into the
+             // next iteration.
              for (double e = 0.07692307692307693; e <= 1.0; e += 1.0 / Pg)
              {
                  IPoint pPoint = new PointClass();
                  CurvePolyline.QueryPoint(esriSegmentExtension.esriNoExtension, e, true, pPoint);
                  dis.FromMapPoint(pPoint, out sx, out sy);  
-                 gPoint2 = new PointF((float)rx, (float)ry);
+                 double startX = rx + (sx - rx) * trackGap;
+                 double startY = ry + (sy - ry) * trackGap;
+                 gPoint2 = new PointF((float)startX, (float)startY);
                  gPoint3 = new PointF((float)sx, (float)sy);
 
                  IPath.StartFigure();
